The AppManager tests only ever load one fixed set of packages, so they never check what a refresh does when the device changes between two loads. A package installed after the first load could be missed or stored twice, and an uninstalled package could linger in the list or the table, and no test would notice. The app's own package being skipped is only implied by the expected lists, never checked against the stored rows. And nothing checks that Delete leaves other rows alone. I want tests for all of these so a refresh is shown to keep the list and the stored rows in step with the device.

The tests build the same four installed packages in the constructor, one of which is the app's own, and every test that calls LoadAndWait works from a single snapshot. The second test changes the browser's version and enabled flag between two loads, but the set of installed packages never changes. So a refresh is only ever checked against the same list of packages it saw last time.

That leaves two ordinary device events untested: a package appears, and a package disappears. Both matter more than a version bump. If the refresh only updates items it already knows about, a new install would never show up. If it rebuilds the list without cleaning the table, an uninstalled app would stay stored forever. The existing assertions cannot tell either failure apart from correct behaviour, because the package set is constant.

The self package is a second gap. The constructor comment says it is absent from every expected list, so loading should skip it. That is only enforced indirectly: the sequence assertion on Apps would fail if it appeared. For the table, the only check is a count of 3. That catches an extra row, but it says nothing about which rows are there. I want the first load test to state directly that Device.PackageName is neither in Apps nor among the stored package names. I also want it to check that the stored package names are exactly the listed ones, not just three of something.

The stored-row checks keep opening a Database and querying Table<AppItem>. Several new assertions need the same thing, so I am adding two small static helpers next to LoadAndWait. StoredRows opens a fresh connection and returns the rows as a list, which needs System.Collections.Generic imported. StoredPackages returns their package names in ordinal order, so a comparison does not depend on the order the table returns rows in. I sort ordinally on purpose. The manager's own OrderChar sort is case-insensitive on a computed initial, and the table order is not something these tests should depend on. For the three original packages, ordinal order gives com.android.settings, com.example.browser, com.example.notes, which the first test can compare against the Apps package names passed through the same ordering.

For the install case, the new test loads once and records every stored row's Id by package name. It then installs com.example.maps with label "Maps", version 5 and a yellow icon, and loads again. "Maps" yields 'M'. Under the case-insensitive OrderChar sort the expected order becomes settings ('a'), browser ('B'), maps ('M'), notes ('z'), and the OrderChar sequence becomes "a", "B", "M", "z". Today's lines never produce a four-item sorted list from a second load. The only four-item case is the euro test, which deliberately stays unsorted. So this also checks that sorting still runs after an incremental refresh. The test checks the new item's display name, version 5, enabled and non-system flags, using the same tuple style the browser check uses. Installs made without a flags argument are expected to come out enabled and non-system, as the browser does in the first test.

The install test also checks the table. After the second load the stored names should be the four packages in ordinal order, and each of the three earlier packages should keep the Id it had before. That second part extends the idea behind the existing in-place update test. That test only compares the browser's Id. A refresh that deleted and re-added every row except the changed one would still pass it.

So I am sharpening the update test in the same direction. It captures every stored Id before the second load and, after the existing single-row checks, compares the whole package-to-Id dictionary with what is stored afterwards. The existing assertions all stay: the count of 3, the version 13 and disabled state, the single stored browser row, and the browser's Id. The new check only adds that settings and notes were not re-inserted either. Using a dictionary keyed by package name means the row order does not matter, and xUnit compares dictionaries by content.

For removal, the new test loads, removes com.example.notes from Device.Packages by finding it with Single, and loads again. Device.Packages already supports Clear and Single, so it is probably a plain collection with Remove too. The expected Apps sequence is settings then browser, and the stored package names are the same two in ordinal order. I expect Load already deletes rows for packages that are gone. AppManager.Delete exists and is the natural thing for it to call, but that still has to be checked. If it does not, this test shows the gap instead of hiding it behind a stable count.

The SaveOrUpdate test has a related weakness. It stores one package, deletes it and checks the table is empty. A Delete that wiped every row, or ignored its argument, would pass. I am adding a second package, com.y, before deleting com.x. Right after that delete the stored names must be exactly com.y. The existing delete of com.unknown then runs, and com.y must still be the only row, which also shows that a no-op delete removes nothing. Finally com.y is deleted, so the original assertion that the table ends empty still holds unchanged. The earlier Assert.Single on the overwritten com.x row comes before com.y is stored, so that check keeps its meaning.

There is an ordering detail in the first test. Its existing lines open a Database with a using declaration and then count rows. I put the new self-package and stored-name assertions just before that declaration, so StoredPackages opens its own connection while the test's connection is not yet open. In the update test the existing using declaration is already in scope when I add the dictionary check, but other code already reads through a second connection while AppManager holds its own, so a second short-lived one should be fine.

The header comment says the manager is not reset between tests. That matters for the new tests. Apps may still hold items from an earlier test when LoadAndWait runs. The euro test already relies on a load producing exactly the current device's packages, so the new tests can assume the same. I am adding a sentence to the header saying some tests now install or remove packages between two loads. I am also changing the constructor comment to say the self package should be neither listed nor stored, since that is now checked.

Nothing here changes the shared Icon helper or LoadAndWait. Both keep their signatures, and the other test file that calls Icon with a colour value is unaffected. The constructor still installs the same four packages, so every existing expectation about order and counts stays valid. The new tests only add installs and removals on top of that base, inside their own bodies, and xUnit's per-test construction clears the table and the package list again before the next test.

@@ -4,9 +4,11 @@
  * same four installed packages, one of them the app's own. Load finishes in the background and
  * signals through the Callback event, so LoadAndWait subscribes first, calls Load, and blocks
  * until the callback fires. Tests then read AppManager.Instance.Apps and the stored rows. The
- * manager itself is not reset between tests.
+ * manager itself is not reset between tests. Some tests install or remove packages between two
+ * loads to check that a refresh keeps both the list and the table in step with the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using AppRec.Libs.DB;
@@ -27,7 +29,7 @@
 				db.Connection.DeleteAll<AppItem> ();
 			Device.Packages.Clear ();
 			// The app's own package is installed but is absent from every expected list, so
-			// loading is expected to skip it.
+			// loading is expected to neither list nor store it.
 			Device.Install (Device.PackageName, "Self", 1, Icon (0xff0000));
 			Device.Install ("com.example.browser", "Browser", 12, Icon (0x00ff00), launcherActivity: ".Main");
 			Device.Install ("com.example.notes", "中文笔记", 3, Icon (0x0000ff));
@@ -64,6 +66,24 @@
 			} finally {
 				AppManager.Instance.Callback -= callback;
 			}
+		}
+
+		/// <summary>
+		/// Reads every stored row through a fresh connection.
+		/// </summary>
+		static List<AppItem> StoredRows ()
+		{
+			using var db = new Database ();
+			return db.Connection.Table<AppItem> ().ToList ();
+		}
+
+		/// <summary>
+		/// Package names of the stored rows in ordinal order, so comparisons do not depend on the
+		/// order the table returns its rows in.
+		/// </summary>
+		static string [] StoredPackages ()
+		{
+			return StoredRows ().Select (a => a.PackageName).OrderBy (p => p, StringComparer.Ordinal).ToArray ();
 		}
 
 		[Fact]
@@ -85,6 +105,11 @@
 			var png = Convert.FromBase64String (browser.Icon.Substring (browser.Icon.IndexOf (',') + 1));
 			Assert.Equal (unchecked ((int) 0xff00ff00), BitmapFactory.DecodeByteArray (png, 0, png.Length).GetPixel (1, 1));
 
+			// The stored rows are exactly the listed packages, and the app's own package is in neither.
+			Assert.Equal (apps.Select (a => a.PackageName).OrderBy (p => p, StringComparer.Ordinal), StoredPackages ());
+			Assert.DoesNotContain (Device.PackageName, apps.Select (a => a.PackageName));
+			Assert.DoesNotContain (Device.PackageName, StoredPackages ());
+
 			using var db = new Database ();
 			Assert.Equal (3, db.Connection.Table<AppItem> ().Count ());
 		}
@@ -94,6 +119,7 @@
 		{
 			LoadAndWait ();
 			var before = AppManager.Instance.Apps.Single (a => a.PackageName == "com.example.browser");
+			var idsBefore = StoredRows ().ToDictionary (a => a.PackageName, a => a.Id);
 			Device.Packages.Single (p => p.PackageName == "com.example.browser").LongVersionCode = 13;
 			Device.Packages.Single (p => p.PackageName == "com.example.browser").ApplicationInfo.Enabled = false;
 
@@ -114,6 +140,8 @@
 			Assert.Equal (13, Assert.Single (stored).VersionCode);
 			// The same Id means the stored row was updated, not deleted and re-added.
 			Assert.Equal (before.Id, stored [0].Id);
+			// No other row was deleted and re-added either.
+			Assert.Equal (idsBefore, StoredRows ().ToDictionary (a => a.PackageName, a => a.Id));
 		}
 
 		[Fact]
@@ -127,9 +155,14 @@
 				Assert.Equal (("X2", 2L), (row.DisplayName, row.VersionCode));
 			}
 
+			AppManager.Instance.SaveOrUpdate (new AppItem { PackageName = "com.y", DisplayName = "Y", VersionCode = 1 });
 			AppManager.Instance.Delete ("com.x");
-			// Deleting a package with no row must not throw.
+			// Delete matches on PackageName too, so the other row stays.
+			Assert.Equal (new [] { "com.y" }, StoredPackages ());
+			// Deleting a package with no row must not throw, and removes nothing.
 			AppManager.Instance.Delete ("com.unknown");
+			Assert.Equal (new [] { "com.y" }, StoredPackages ());
+			AppManager.Instance.Delete ("com.y");
 			using (var db = new Database ())
 				Assert.Equal (0, db.Connection.Table<AppItem> ().Count ());
 		}
@@ -146,5 +179,38 @@
 			Assert.Equal (new [] { "com.example.browser", "com.example.notes", "com.android.settings", "com.example.euro" },
 				AppManager.Instance.Apps.Select (a => a.PackageName));
 		}
+
+		[Fact]
+		public void APackageInstalledLaterJoinsTheSortedList ()
+		{
+			LoadAndWait ();
+			var idsBefore = StoredRows ().ToDictionary (a => a.PackageName, a => a.Id);
+			// "Maps" gives 'M', which sorts between 'B' and 'z' when case is ignored.
+			Device.Install ("com.example.maps", "Maps", 5, Icon (0xffff00));
+			LoadAndWait ();
+
+			var apps = AppManager.Instance.Apps;
+			Assert.Equal (new [] { "com.android.settings", "com.example.browser", "com.example.maps", "com.example.notes" }, apps.Select (a => a.PackageName));
+			Assert.Equal (new [] { "a", "B", "M", "z" }, apps.Select (a => a.OrderChar));
+			var maps = apps [2];
+			Assert.Equal (("Maps", 5L, true, false), (maps.DisplayName, maps.VersionCode, maps.IsEnabled, maps.IsSystem));
+
+			// The new package gets a row of its own, and the rows already stored keep their Ids.
+			Assert.Equal (new [] { "com.android.settings", "com.example.browser", "com.example.maps", "com.example.notes" }, StoredPackages ());
+			var stored = StoredRows ().ToDictionary (a => a.PackageName, a => a.Id);
+			foreach (var pair in idsBefore)
+				Assert.Equal (pair.Value, stored [pair.Key]);
+		}
+
+		[Fact]
+		public void AnUninstalledPackageLeavesTheListAndTheTable ()
+		{
+			LoadAndWait ();
+			Device.Packages.Remove (Device.Packages.Single (p => p.PackageName == "com.example.notes"));
+			LoadAndWait ();
+
+			Assert.Equal (new [] { "com.android.settings", "com.example.browser" }, AppManager.Instance.Apps.Select (a => a.PackageName));
+			Assert.Equal (new [] { "com.android.settings", "com.example.browser" }, StoredPackages ());
+		}
 	}
 }
